Files sent to the storage API go out with no media type on the file part. Whether the source is a .jpg on disk or a PDF held in memory, the server only sees a part named "file.jpg" or "file.pdf" with no Content-Type. It then has to guess the type from the extension or store everything as generic binary. Common image, document, text, archive and media types should be labelled correctly. Anything unknown should be declared as generic binary. Uploads from a path and from a byte array should behave the same way, and the returned results and error messages should not change.

Both `Upload` overloads build a `MultipartFormDataContent`, wrap a stream in a `StreamContent`, and add it under the form field "file" with the name "file" plus the source's extension. They then post it to `Rotas.Upload.FILE`. Neither one sets `Headers.ContentType` on the `StreamContent`, so the file part carries only its Content-Disposition. A receiving endpoint that serves the stored file back, or checks what kind of file it got, has nothing to go on except the extension in the part name. That is the gap I want to close: the client knows the extension, so it should also say what the bytes are.

The two overloads are line-for-line copies of each other. The only difference is where the stream comes from and which string the extension is read from. If I add the media type by touching both bodies, the same new lines sit in two places and can drift apart. So I want one private routine that takes an already opened stream and the name to read the extension from. It builds the multipart content, labels the part, posts it and interprets the reply. The two public overloads shrink to opening their stream and handing it over.

I could instead make one overload call the other. For example, the path version could read the file into a byte array and call the byte version. That would load whole files into memory just to share code, though, while the path version streams from disk today. A stream-taking helper keeps the streaming and lets both sides share one path. I keep the helper private. A public stream overload would be a new API surface that nothing asks for.

For the mapping itself I use a static dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase`, so "FOTO.JPG" and "foto.jpg" get the same label. It covers the usual image types (jpg, jpeg, png, gif, webp), pdf, plain text and csv, zip, mp4 and mp3. Anything else falls back to "application/octet-stream", which is the honest label for bytes of unknown kind. A small lookup function does the work. It returns the fallback when the extension is null or empty, before touching the dictionary, because `Path.GetExtension(null)` returns null and `TryGetValue` would throw on a null key. The code stays on the older `out` declaration style and explicit `using` blocks, matching the rest of the class. This needs `System.Collections.Generic` for the dictionary and `System.Net.Http.Headers` for `MediaTypeHeaderValue`.

Error handling has to come out identical. Today any exception inside either overload is caught and turned into a result whose `Message` is "Erro ao enviar arquivo.". That includes a missing file at `File.OpenRead` and a null array at `new MemoryStream(file)`. Those constructors now run in the public methods before the helper is entered, so each public method keeps its own try/catch that returns the same result. The helper keeps the try/catch it inherits as well, so a failed post or a bad JSON body still yields the same message. A non-success status still returns that message without reading the body, and a success body is still deserialized as it is. The comment about this stays true.

Stream ownership needs a look. Previously the `StreamContent` owned the stream and disposed it with its `using`. The helper receives the stream and immediately wraps it in a `StreamContent` inside a `using`. Nothing that can throw runs between the public method opening the stream and that wrapping, except the parameterless `MultipartFormDataContent` constructor. So the file handle is still released on every path, just as before.

The part name does not change. It is still "file" concatenated with `Path.GetExtension` of the source, and for a null name that is just "file". The comment explaining that "report.pdf" is sent as "file.pdf" moves into the helper. It also gains the fact that the part is now labelled "application/pdf", so it describes what actually happens. The file header comment still holds: both overloads post to the same route and differ only in where the bytes come from.

Take the byte overload called with `new byte[] { 4, 5 }` and "recibo.pdf". Today the server receives a part named "file.pdf" with two bytes and no Content-Type header. With the change it receives the same name and bytes plus "Content-Type: application/pdf". A path ending in "nao_existe.jpg" still fails at `File.OpenRead`. The result has `Message` "Erro ao enviar arquivo.", `IsSuccess` false and `FileUrl` null, exactly as now. A real "scan.JPG" goes as "file.JPG" labelled "image/jpeg". A "dados.xyz" goes as "file.xyz" labelled "application/octet-stream".

Callers in the program upload from a path, from a two-byte array named "recibo.pdf", and from a path that does not exist. All of those still compile against the same public signatures and get the same kind of result back. The server probably accepts the file part regardless of its declared type, since it tolerates none today. I still have to check that it does not whitelist octet-stream alone.

A test should pin down that an uploaded path and an uploaded byte array with the same extension both reach the server with the same Content-Type. It should check that the lookup ignores case, that an unknown or missing extension is sent as "application/octet-stream", and that the missing-file and null-array cases still produce "Erro ao enviar arquivo.".

@@ -5,8 +5,10 @@
  * differ only in whether the bytes come from a disk path or an in-memory array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -15,6 +17,24 @@
     public class MELROREXClient
 	{
 		readonly HttpClient http;
+
+		// Media types sent with the file part, keyed by extension; anything else goes as
+		// application/octet-stream.
+		static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".webp", "image/webp" },
+			{ ".pdf", "application/pdf" },
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			{ ".zip", "application/zip" },
+			{ ".mp4", "video/mp4" },
+			{ ".mp3", "audio/mpeg" }
+		};
+
 		public MELROREXClient()
 		{
 			http = new HttpClient
@@ -29,13 +49,28 @@
 		{
 			try
 			{
+				return await Send(File.OpenRead(path), path);
+			}
+			catch
+			{
+				return new JarvisFileResult { Message = "Erro ao enviar arquivo." };
+			}
+		}
+
+		async Task<JarvisFileResult> Send(Stream stream, string fileName)
+		{
+			try
+			{
 				using (MultipartFormDataContent dataContent = new MultipartFormDataContent())
 				{
-					using (StreamContent streamContent = new StreamContent(File.OpenRead(path)))
+					using (StreamContent streamContent = new StreamContent(stream))
 					{
-						// Only the source's extension is kept, so a path ending in "report.pdf" is
-						// sent as "file.pdf".
-						dataContent.Add(streamContent, "file", "file" + Path.GetExtension(path));
+						string extension = Path.GetExtension(fileName);
+						// The part is labelled with the media type of the source's extension, and only
+						// the extension is kept, so a path ending in "report.pdf" is sent as
+						// "file.pdf" with the type "application/pdf".
+						streamContent.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeFor(extension));
+						dataContent.Add(streamContent, "file", "file" + extension);
 						HttpResponseMessage response = await http.PostAsync(Rotas.Upload.FILE, dataContent);
 
 						// Success bodies are deserialized as they are. On a non-success status or
@@ -61,27 +96,20 @@
 		{
 			try
 			{
-				using (MultipartFormDataContent dataContent = new MultipartFormDataContent())
-				{
-					using (StreamContent streamContent = new StreamContent(new MemoryStream(file)))
-					{
-						dataContent.Add(streamContent, "file", "file" + Path.GetExtension(fileName));
-						HttpResponseMessage response = await http.PostAsync(Rotas.Upload.FILE, dataContent);
-
-						if (response.IsSuccessStatusCode)
-						{
-							string json = await response.Content.ReadAsStringAsync();
-							return JsonConvert.DeserializeObject<JarvisFileResult>(json);
-						}
-						else
-							return new JarvisFileResult { Message = "Erro ao enviar arquivo." };
-					}
-				}
+				return await Send(new MemoryStream(file), fileName);
 			}
 			catch
 			{
 				return new JarvisFileResult { Message = "Erro ao enviar arquivo." };
 			}
+		}
+
+		static string ContentTypeFor(string extension)
+		{
+			string contentType;
+			if (!string.IsNullOrEmpty(extension) && contentTypes.TryGetValue(extension, out contentType))
+				return contentType;
+			return "application/octet-stream";
 		}
 	}
 
